Q404 and Q416 each take two items, and each of the four items has its own copy of the same handling: play a sound, show the part, take the item from the inventory. A slip in one copy would leave one part behaving differently from the rest. Have that handling stated once, with every item, sound and scene effect staying exactly as it is today.

ExecuteQ404 and ExecuteQ416 are the two handlers here that accept more than one item. Each opens with two if blocks of the same shape: compare the item with a literal, play a sound through SoundManager, call one method on a scene singleton, then remove the item from Inventory. Across the four blocks only three things vary: the item name, the sound name and the scene call. The rule that matters, that an item leaves the inventory only when it is the matching part, is therefore written four times and has to be kept right in four places.

I want one private method, PlacePart, that takes the incoming item, the expected part name, the sound and the scene call. Each handler then becomes two calls that read as a small table of its parts. The sound names happen to follow the item names, with loc04_add_ standing where ci_ was, so I could derive one from the other. I prefer to pass both: a derived name would turn a coincidence of naming into a rule, and it would make the sound strings impossible to find by searching. I also keep the completion checks out of the helper, because what happens once both parts are in place differs between the two quests.

The scene call goes in as a lambda rather than as a method group. A method group such as Loc04Engine.Instance.AddLever would read Instance while the arguments are being built, even for an item that does not match, whereas today, ahead of the completion check, it is only read inside the matching block. It would also tie the helper to the return type of AddLever, which I would otherwise have to check. A lambda avoids both concerns. Writing System.Action in full means no extra using directive is needed.

Take ExecuteQ404 with "ci_engine_lever". Today the first block plays "loc04_add_engine_lever", calls AddLever and removes the item, and the second block is skipped. With the helper, the first PlacePart call does those three things in that order and the second finds no match. With "ci_coin", neither block runs now and neither call does anything afterwards, so the coin stays in the inventory. A null item also matches nothing in both forms, since the comparison is still plain string equality.

The helper must not signal a match in a way that makes the handler return early, because the completion check that follows is meant to run on every call, whatever the item. A test should pin down that each of the four items triggers its own sound and scene call once and is removed once, that an unrelated item triggers none of these, and that the second part of each pair still completes the quest in the same call. The last case deserves the most attention, since completion depends on the scene object having been updated before the check. PlacePart invokes the delegate immediately, so that order holds.

@@ -340,22 +340,23 @@
         }
     }
 
+    private void PlacePart(string item, string part, string sound, System.Action place)
+    {
+        // Handles one part of a quest that needs several; any other item is left alone.
+        if (item == part)
+        {
+            SoundManager.Instance.PlayAudioFile(sound);
+            place();
+            Inventory.Instance.RemoveItem(item);
+        }
+    }
+
     private void ExecuteQ404(string questID, string item)
     {
         // Each part is removed only when its name matches, so an unrelated item stays in the
         // inventory.
-        if (item == "ci_engine_lever")
-        {
-            SoundManager.Instance.PlayAudioFile("loc04_add_engine_lever");
-            Loc04Engine.Instance.AddLever();
-            Inventory.Instance.RemoveItem(item);
-        }
-        if (item == "ci_engine_cover")
-        {
-            SoundManager.Instance.PlayAudioFile("loc04_add_engine_cover");
-            Loc04Engine.Instance.AddCover();
-            Inventory.Instance.RemoveItem(item);
-        }
+        PlacePart(item, "ci_engine_lever", "loc04_add_engine_lever", () => Loc04Engine.Instance.AddLever());
+        PlacePart(item, "ci_engine_cover", "loc04_add_engine_cover", () => Loc04Engine.Instance.AddCover());
 
         // Checked on every call, whatever the item. A lever first leaves the quest open, and a
         // cover next completes Q404 and adds Q405. No sound or object call happens on completion.
@@ -529,18 +530,8 @@
     private void ExecuteQ416(string questID, string item)
     {
         // Same pattern as Q404: each part is removed only when its name matches.
-        if (item == "ci_fire_ex")
-        {
-            SoundManager.Instance.PlayAudioFile("loc04_add_fire_ex");
-            Loc04FireStation.Instance.ShowEx();
-            Inventory.Instance.RemoveItem(item);
-        }
-        if (item == "ci_fire_hook")
-        {
-            SoundManager.Instance.PlayAudioFile("loc04_add_fire_hook");
-            Loc04FireStation.Instance.ShowHook();
-            Inventory.Instance.RemoveItem(item);
-        }
+        PlacePart(item, "ci_fire_ex", "loc04_add_fire_ex", () => Loc04FireStation.Instance.ShowEx());
+        PlacePart(item, "ci_fire_hook", "loc04_add_fire_hook", () => Loc04FireStation.Instance.ShowHook());
 
         // Completes on the call that finds both exPlaced and hookPlaced true, then reports "Fire
         // Station" to Loc04Manager.
